The relay's event cache only recognises an event when its state condition has exactly the same letter case as the configured one. A mapping or trigger configured for "Active" is missed when the event says "ACTIVE", and nothing shows why. Please let whoever creates the cache choose to ignore letter case in state conditions, for compound mappings and trigger events alike. Conditions differing only in case then count as duplicates under the existing duplicate rules. Device type names and event type ids stay exact, and a cache created as today must behave as it does now.

The cache answers whether an event matches something configured, and the state condition is part of that answer for both kinds of entry. Compound mappings sit in a dictionary keyed by a pair of device id and condition. Trigger events sit in a two-level table whose inner dictionary is keyed by the condition. Neither dictionary is given a comparer, so both fall back on default equality, which for strings is ordinal and therefore case-sensitive.

That matters because the two sides of the comparison probably come from different places: one is typed or chosen in configuration, the other arrives with the event. If they disagree only in case, the Is methods simply say no. There is no exception and no partial match, so a relay that should react stays quiet, and the cause is hard to spot from outside. I know of no case where this has happened; I am working from how the keys are compared.

I don't want to change the default. Some configurations may hold two conditions that differ only in case and mean different things, and an unconditional switch would merge them. The class is also created with `new MalfunctionRelayEventsCache()` in the relay's tests and handed straight to `MalfunctionRelayImp`, so that call has to keep compiling and keep its present meaning. An explicit parameterless constructor that chains to a new one with `false` does both.

The new constructor takes a bool, `ignoreStateConditionCase`. I considered accepting any string comparer, but that invites culture-sensitive comparers, which make no sense for machine-facing condition names, and it raises the question of what a null comparer means. A bool gives exactly two behaviours, `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase`, and both are easy to describe and test.

The other obvious route is to normalise conditions to upper case before storing and looking them up. I prefer not to, because each Add path and each lookup path would have to remember the same step, and forgetting one would produce exactly the silent miss I am trying to remove. If the dictionaries carry the rule themselves, `ContainsKey`, `Add` and `TryGetValue` all follow it without further code. The keys also keep the spelling they were configured with.

For triggers this is simple: the inner dictionary created in `AddTriggerEvent` receives the chosen comparer. The outer key of device type name and event type id stays as it is, since those are identifiers and the need is only about conditions. For compound mappings the condition is buried in a `KeyValuePair<Guid, string>`, so a string comparer cannot be passed directly. I add a small private comparer for that pair, which compares the ids with Guid equality and the conditions with the chosen rule. Turning the compound table into two levels would also work, but it would disturb more code and would force a decision about null conditions.

Null is the edge that needs care. Today a compound mapping whose condition is null is a legal key, because the pair is a struct and the dictionary never sees a null key as such. `StringComparer.GetHashCode` throws on null, so the pair comparer has to use a fixed hash of 0 in that case. Its equality check accepts nulls: two nulls are equal, and null and the empty string are not, just as with the present default equality. Triggers are different, because `AddTriggerEvent` already stores a null condition as the empty string, and that line stays.

Take a compound mapping for some device with the condition "Active" and an event from the same device carrying "ACTIVE". Under the present lines the two pairs are unequal and `IsCompoundEvent` returns false. With `new MalfunctionRelayEventsCache(true)` the ids match, `OrdinalIgnoreCase` treats the conditions as equal and gives them the same hash, and the answer is true. With the parameterless constructor the comparer is `Ordinal` and the answer is still false. A trigger stored under "Active" and asked about with "ACTIVE" goes the same way in all three cases.

Duplicates follow from the same rule, and a caller who opts in will notice it. Adding compound mappings for "Active" and "ACTIVE" on one device succeeds today; with case ignored the second `Add` throws `ArgumentException`, as an exact duplicate already does. For triggers the second entry is quietly dropped and the first is kept. I think keeping the existing duplicate handling is right, since the option then changes only what counts as the same condition. The comments beside both Add paths talk about duplicates, so they should say this, and the header comment should mention how conditions are compared.

The compound dictionary can no longer be built in its field initialiser, because it depends on the constructor argument, so it moves into the constructor and stays readonly. One thing still has to be checked: if some container builds this class by reflection, a second public constructor could affect which one it selects. Direct `new` calls are unaffected.

Tests should pin down both modes. The default must reject "ACTIVE" for "Active" in both kinds of lookup, and the option must accept it in both. With the option on, a different device type name casing must still miss, a second compound mapping differing only in case must throw, and a second such trigger must not. Finally, a compound mapping with a null condition should be added and found in either mode, and should not match the empty string, because that is the path where the new hash code could go wrong.

@@ -3,7 +3,8 @@
  * compound-event mapping or trigger event. Entries go in one at a time through the Add methods,
  * are read back only as yes/no answers through the Is methods, and are all dropped together by
  * InvalidateCaches. Compound mappings are keyed by device id and state condition; trigger events
- * by device type name and event type id, then by state condition.
+ * by device type name and event type id, then by state condition. State conditions are compared
+ * exactly unless the cache is created with the option to ignore their letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	/// </summary>
 	public sealed class MalfunctionRelayEventsCache : IMalfunctionRelayEventsCache
 	{
-		private readonly Dictionary<KeyValuePair<Guid, string>, CompoundEventMappingDataObject> compoundEventMappings = new Dictionary<KeyValuePair<Guid, string>, CompoundEventMappingDataObject>();
+		private readonly Dictionary<KeyValuePair<Guid, string>, CompoundEventMappingDataObject> compoundEventMappings;
 
 		/// <summary>
 		/// Two-level table: the outer key is the pair (device type name, event type id) and the
@@ -24,6 +25,29 @@
 		/// conditions.
 		/// </summary>
 		private readonly Dictionary<KeyValuePair<string, string>, Dictionary<string, TriggerEventDataObject>> triggerEvents = new Dictionary<KeyValuePair<string, string>, Dictionary<string, TriggerEventDataObject>>();
+
+		private readonly StringComparer stateConditionComparer;
+
+		/// <summary>
+		/// Creates a cache that compares state conditions exactly, including their letter case.
+		/// </summary>
+		public MalfunctionRelayEventsCache()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache with the given rule for comparing state conditions.
+		/// </summary>
+		/// <param name="ignoreStateConditionCase">
+		/// True to treat state conditions that differ only in letter case as the same condition.
+		/// Device type names and event type ids are always compared exactly.
+		/// </param>
+		public MalfunctionRelayEventsCache(bool ignoreStateConditionCase)
+		{
+			stateConditionComparer = ignoreStateConditionCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			compoundEventMappings = new Dictionary<KeyValuePair<Guid, string>, CompoundEventMappingDataObject>(new CompoundEventKeyComparer(stateConditionComparer));
+		}
 
 		/// <inheritdoc/>
 		public bool IsCompoundEvent(Guid compoundDeviceId, string stateCondition) => TryGetCompoundEventMapping(compoundDeviceId, stateCondition, out var _);
@@ -41,7 +65,8 @@
 
 			var key = new KeyValuePair<Guid, string>(compoundEventMappingDataObject.CompoundDevice.Id, compoundEventMappingDataObject.EventStateCondition.StateCondition);
 			// Dictionary.Add throws ArgumentException when the same device id and condition are
-			// added twice, so the cache must be cleared before it is filled again.
+			// added twice, so the cache must be cleared before it is filled again. When letter case
+			// is ignored, conditions that differ only in case count as the same condition here.
 			compoundEventMappings.Add(key, compoundEventMappingDataObject);
 		}
 
@@ -56,7 +81,7 @@
 			var subKey = new KeyValuePair<string, string>(triggerEventDataObject.DeviceTypeName, triggerEventDataObject.EventTypeId);
 			if (!triggerEvents.TryGetValue(subKey, out var value))
 			{
-				value = new Dictionary<string, TriggerEventDataObject>();
+				value = new Dictionary<string, TriggerEventDataObject>(stateConditionComparer);
 				triggerEvents.Add(subKey, value);
 			}
 
@@ -65,7 +90,8 @@
 			// with no state.
 			var conditionKey = triggerEventDataObject.StateCondition ?? string.Empty;
 			// For a duplicate condition the first entry added is kept and later ones are ignored,
-			// whereas a duplicate compound mapping throws.
+			// whereas a duplicate compound mapping throws. When letter case is ignored, conditions
+			// that differ only in case are duplicates too.
 			if (!value.ContainsKey(conditionKey))
 			{
 				value.Add(conditionKey, triggerEventDataObject);
@@ -103,5 +129,31 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Compares compound mapping keys by device id and, under the chosen rule, by state condition.
+		/// </summary>
+		private sealed class CompoundEventKeyComparer : IEqualityComparer<KeyValuePair<Guid, string>>
+		{
+			private readonly StringComparer conditionComparer;
+
+			public CompoundEventKeyComparer(StringComparer conditionComparer)
+			{
+				this.conditionComparer = conditionComparer;
+			}
+
+			public bool Equals(KeyValuePair<Guid, string> x, KeyValuePair<Guid, string> y)
+			{
+				return x.Key.Equals(y.Key) && conditionComparer.Equals(x.Value, y.Value);
+			}
+
+			public int GetHashCode(KeyValuePair<Guid, string> obj)
+			{
+				// StringComparer.GetHashCode throws on null, but a compound mapping may be stored
+				// with a null condition.
+				var conditionHash = obj.Value == null ? 0 : conditionComparer.GetHashCode(obj.Value);
+				return unchecked((obj.Key.GetHashCode() * 397) ^ conditionHash);
+			}
+		}
 	}
 }
